The upload-abort part of the cancel test checks for a leftover file only after a second upload to the same path. That second upload can create or remove the file, so it can hide what the first abort left behind. Each way of stopping an upload should be checked on its own.

Near its end, the cancel test runs two uploads to "/Public/cut.bin". The first is aborted through the returned request and must report SuccessAbort. The second is cancelled through its CancellationTokenSource and must throw OperationCanceledException. Only after both does the test assert that nas.Local("/Public/cut.bin") does not exist. The comment promises that an aborted upload leaves "no file, whole or cut off", but that promise is never checked while the aborted upload is the only thing that has touched the path.

The two uploads share one target, so the single check cannot tell them apart. Suppose the abort leaves a truncated cut.bin behind. If the NAS probably clears a partial target when the second upload is cancelled, the final assertion still passes and the broken abort goes unnoticed. If instead the file is there at the end, the failure does not say which of the two paths left it. Moving the check alone is not enough, because the second upload would still write over the same path the first one just left.

So I check for cut.bin right after the SuccessAbort assertion, before anything else touches that path. I also give the token-cancelled upload a path of its own, "/Public/cut-token.bin", with its own existence check after the throw. I could have deleted cut.bin between the two uploads instead, but that would erase exactly the evidence the first check is meant to see. A separate path keeps both checks independent and leaves every other existing assertion in place. The later share-list call does not depend on either path, so it needs nothing new.

Two cases show the difference. An abort that leaves a 3,000,000-byte cut.bin, followed by a cancelled upload whose cleanup probably removes cut.bin, passes today. It fails at the new check right after the abort. A token cancel that leaves a file also fails today, but at an assertion that could be blamed on either upload. With the new lines it fails on "/Public/cut-token.bin" and points at the token path. The new comments say which upload each check covers.

@@ -212,11 +212,15 @@
 			await inProgress.Task.WaitAsync(Wait);
 			Assert.True(upload.Abort());
 			Assert.Equal(APIResult.SuccessAbort, (await final.Task.WaitAsync(Wait)).lResult);
+			// This is checked before the next upload, which could otherwise create or remove the
+			// same file and hide what the abort left behind.
+			Assert.False(System.IO.File.Exists(nas.Local("/Public/cut.bin")));
+			// the same holds for an upload cancelled through its token, sent to a path of its own
 			var cancel = new CancellationTokenSource();
 			// Cancellation fires once more than 2,000,000 of the 20,000,000 bytes are reported.
-			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => fs.UploadFileByPath("local.bin", "/Public/cut.bin", null,
+			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => fs.UploadFileByPath("local.bin", "/Public/cut-token.bin", null,
 				new System.IO.MemoryStream(new byte[20_000_000]), (o, bytes) => { if (bytes > 2_000_000) cancel.Cancel(); }, cancel));
-			Assert.False(System.IO.File.Exists(nas.Local("/Public/cut.bin")));
+			Assert.False(System.IO.File.Exists(nas.Local("/Public/cut-token.bin")));
 			// later calls on the same File Station still work: the shares, one folder entry each
 			var shares = await Answer(cb => fs.GetShareFolderListAsync(null, cb));
 			Assert.Equal(new[] { "Multimedia", "Public" }, shares.fsRequest.ResponseFileList().Where(e => e.IsDir).Select(e => e.FileName).OrderBy(n => n));
